The communication history loses entries without telling anyone. After clearing all filters, or with incoming, outgoing and internal all switched on, communications that have no direction, or one outside those three, are still missing from the list. The count gives no hint either: it shows only how many entries are listed. With all three directions on, direction should no longer restrict the list. When filters hold entries back, the display should give the listed number, the total for the subject, and how many are missing because of direction or because they are hidden. If nothing is held back, the plain count stays. Hidden entries remain excluded after clearing filters.

The list is built from a where clause on UrsprünglicherBetreff plus two optional pieces, one from richtungBedingung and one from ausgeblendetBedingung. The direction piece starts from "and (1=2" and takes on one alternative per enabled direction. That works for a partial selection. With all three enabled, though, it still only admits rows whose Richtung is one of the three known values. A row with no direction fails all of them, so it is left out exactly when the user believes nothing is being filtered by direction.

That state is not exotic, because AlleFilterLöschen produces it: it sets EingängeAnzeigen, AusgängeAnzeigen and InterneAnzeigen to true. Its name promises that every filter is gone, yet the direction filter keeps working. The only way to reach rows without a direction today is to set all three flags to false, which shows those rows and nothing else. No setting shows the whole history together.

The second half of the problem is that nobody can notice. GetAnzeige returns the Count of the filtered list and nothing more, so a history with missing rows looks the same as a complete one. I treat the two as one concern, because the user needs to be able to trust what the history shows. Correcting only the direction clause would still leave hidden rows unannounced after a reset, and correcting only the display would report rows that no combination of switches could bring in alongside the others.

For the clause, I return null from richtungBedingung when all three flags are true. The caller already copes with null, since ausgeblendetBedingung gives null when hidden rows are wanted and it interpolates as empty. The obvious alternative is to add a test for a missing direction to the list of alternatives in that state. That would still drop a row carrying some fourth value in Richtung, and dropping the restriction is both shorter and closer to what the switches say.

The state where the three flags are null stays as it is: the clause then matches nothing. One could argue that null should mean unfiltered, but the existing comment describes the present result deliberately, and changing it would alter what an uninitialised history lists. With the new display that state at least explains itself, because the total appears next to a zero. The all-false branch also keeps its meaning. I only give its text the trailing space that the comment in GetKommunikationen already claims both helpers have; the SQL is valid either way, because a closing bracket precedes whatever follows.

For the display I need two more numbers: every communication with this subject, and those that pass the direction condition alone. Subtracting gives a clean partition. The total minus the direction matches is what the direction filter holds back, and the direction matches minus the listed rows is what the hidden flag holds back. A row that is both hidden and of an unwanted direction is counted once, under direction, so the parts always add up to the total. Counting each reason independently would count such rows twice and give figures that do not reconcile.

To avoid three copies of the select statement, I move it into sqlFürBetreff, which takes the extra condition, and let GetKommunikationen append its order by to that. The counts go through ObjectsUsingSql, the query call this class already uses, and ask for the size of the result. That loads rows merely to count them, which is a real cost. A scalar count query would be lighter, but I have no confirmed helper for one, and the rows are limited to a single subject. I keep the cost down by returning right after the total when nothing is missing, and by reusing the total when there is no direction condition.

Take a subject with twelve communications: five incoming, three outgoing, one internal and three without a direction, where two of the incoming ones are hidden. After AlleFilterLöschen the present clause admits nine by direction and drops the two hidden ones, so the list has seven rows and the display is just 7. With the new clause the list has ten rows, including the three without a direction, and the display reads "10 von 12 (2 ausgeblendet)".

With only EingängeAnzeigen true, the list holds three rows both now and afterwards, because the clause for a partial selection is unchanged. The display goes from 3 to "3 von 12 (7 durch Richtungsfilter, 2 ausgeblendet)", and three, seven and two make twelve. If AuchAusgeblendeteAnzeigen is true as well, the list has five rows and the hidden part disappears from the text. With every direction and the hidden rows switched on, the list is complete and the display is the bare 12.

There are a few edges to respect. A null Kommunikationen must still give a null display, so I take the count through a pattern that returns null in that case. The numbers come from separate queries, so a communication saved in between could make them disagree slightly, and the list may probably be held by the base class for a while. I therefore fall back to the plain count when the total is not larger than the listed number, and mention a reason only when its number is positive. Whenever the total is larger, at least one of the two differences is positive, so the brackets are never empty. Kommunikationsverlauf objects are also obtained through ObjectByLoid by loid and settings, and nothing about that access changes.

Tests should pin the reset state with a direction-less row present in the list, and the same row absent as soon as one of the three flags is off. They should also pin the all-false selection, the three null flags giving an empty list with the full total attributed to direction, the hidden row of an unwanted direction counted once, and the bare number when nothing is held back. What I still have to check is whether anything reads Anzeige as a number; it is a display string, so probably not, but the longer text would break such a reader.

@@ -2,7 +2,8 @@
  * Lists the communications whose UrsprünglicherBetreff equals this history's Betreff, filtered by
  * direction flags and the hidden flag, newest first, and opens the selected one in a form.
  * GetKommunikationen rebuilds its where clause from richtungBedingung and ausgeblendetBedingung on
- * every call, and GetAnzeige shows the count of that list.
+ * every call. GetAnzeige shows the count of that list and, when filters hold communications back,
+ * the total for the Betreff and how many are missing for which reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,8 @@
 
         public override string AlleFilterLöschen(IObjectAdministration admin)
         {
+            // With all three directions on, richtungBedingung drops out, so communications without
+            // a direction are listed as well.
             EingängeAnzeigen = true;
             AusgängeAnzeigen = true;
             InterneAnzeigen = true;
@@ -49,17 +52,40 @@
 
         public override IList<Kommunikation> GetKommunikationen()
         {
-            string sql =
-                $"select {Kommunikation.GetColumnNamesAsString("x")} " +
-                $"from {KommunikationBase.TableName} x " +
-                $"where x.UrsprünglicherBetreff='{Betreff.ToSqlString()}' {richtungBedingung()}{ausgeblendetBedingung()}";
             // Both condition helpers end in a space or give null, which interpolates as empty, so
             // "order by" can follow directly.
+            string sql = sqlFürBetreff($"{richtungBedingung()}{ausgeblendetBedingung()}");
             return ObjectsUsingSql<Kommunikation>(sql + "order by x.Zeitpunkt desc");
         }
 
-        public override string GetAnzeige() =>
-            Kommunikationen?.Count.ToDisplayStringDe();
+        public override string GetAnzeige()
+        {
+            if (!(Kommunikationen?.Count is int angezeigt))
+            {
+                return null;
+            }
+            int gesamt = anzahlFürBetreff(null);
+            if (gesamt <= angezeigt)
+            {
+                return angezeigt.ToDisplayStringDe();
+            }
+            // A hidden row of an unwanted direction counts as held back by direction only, so the
+            // listed rows and both reasons add up to the total.
+            string richtung = richtungBedingung();
+            int richtungPassend = richtung is null ? gesamt : anzahlFürBetreff(richtung);
+            int andereRichtung = gesamt - richtungPassend;
+            int ausgeblendet = richtungPassend - angezeigt;
+            List<string> gründe = new List<string>();
+            if (andereRichtung > 0)
+            {
+                gründe.Add($"{andereRichtung.ToDisplayStringDe()} durch Richtungsfilter");
+            }
+            if (ausgeblendet > 0)
+            {
+                gründe.Add($"{ausgeblendet.ToDisplayStringDe()} ausgeblendet");
+            }
+            return $"{angezeigt.ToDisplayStringDe()} von {gesamt.ToDisplayStringDe()} ({string.Join(", ", gründe)})";
+        }
 
         private string richtungBedingung()
         {
@@ -67,7 +93,13 @@
             // null, the clause becomes "and (1=2) " and matches nothing.
             if (AusgängeAnzeigen == false && EingängeAnzeigen == false && InterneAnzeigen == false)
             {
-                return "and (x.Richtung is null or x.Richtung='')";
+                return "and (x.Richtung is null or x.Richtung='') ";
+            }
+            // All three on means no restriction by direction at all; listing the three values would
+            // still drop rows without a direction.
+            if (AusgängeAnzeigen == true && EingängeAnzeigen == true && InterneAnzeigen == true)
+            {
+                return null;
             }
             StringBuilder result = new StringBuilder();
             // Seeding with 1=2 lets every enabled direction be added as " or …"; e.g. only
@@ -94,5 +126,20 @@
         /// </summary>
         private string ausgeblendetBedingung()
             => AuchAusgeblendeteAnzeigen == true ? null : "and (x.Ausgeblendet is null or x.Ausgeblendet=0) ";
+
+        /// <summary>
+        /// Select for all communications of this Betreff, narrowed by the given condition; null
+        /// means no further condition.
+        /// </summary>
+        private string sqlFürBetreff(string bedingung)
+            => $"select {Kommunikation.GetColumnNamesAsString("x")} " +
+               $"from {KommunikationBase.TableName} x " +
+               $"where x.UrsprünglicherBetreff='{Betreff.ToSqlString()}' {bedingung}";
+
+        private int anzahlFürBetreff(string bedingung)
+        {
+            IList<Kommunikation> treffer = ObjectsUsingSql<Kommunikation>(sqlFürBetreff(bedingung));
+            return treffer?.Count ?? 0;
+        }
     }
 }
